The create and update handlers of the document editing page each carry their own copy of the same work. Each reads the posted form, builds the document number, merges the record into the templates and writes the two static pages. A fix made in one copy can easily be missed in the other. The number is also read back by fixed character positions, so a department code longer than one character comes back garbled. A number that is too short makes the edit page throw. Updating a record that has no stored page name fails after the record has already been saved.

Creating and updating should go through one shared path that stores and renders identically. The number should be read back from the same layout it is written with. An unreadable number should leave the number fields at their defaults. An update of a record without a usable page name should get a fresh one, as a new record does.

Create_Click and Update_Click are two long copies of one procedure. Each copies the posted fields onto an Archives object, field by field, in the same order. Each builds Arc_Number with the same string expression. After a successful save, each reloads the record, substitutes every placeholder into the model template, adds the Common and Preview heads, stores the normal page in Arc_Html and writes the two files under HtmlFd. The only real differences are these. Create constructs an empty Archives and calls Create, which returns an id. Update loads by id and calls Update, which returns a bool. Create always invents a timestamped file name, while Update reuses the stored Arc_HtmlPath. The log text and the required right code also differ.

The duplication is already visible in small drift. The secret-period comment and the skeleton comment sit only in the create copy, and a blank line appears only in the update copy. Any real change to the rendering, such as a new placeholder or a different way of showing the secrecy period, has to be made twice. If it is made once, a document renders differently depending on whether it was just created or just edited. I want one routine that reads the form, one that merges a record into the template, and one that publishes the result. Both handlers then keep only what is truly theirs: the rights check, the Create or Update call, the log line and the redirect.

The document number is part of the same problem. It is written as "甲文" plus the department code, two spaces, the year in brackets, two spaces, the serial and "号". That expression appears in both handlers. Page_Load reads it back by fixed offsets: Substring(2,1) for the department, Substring(6,4) for the year and Substring(13, Length-14) for the serial. The long comment above those lines admits that any department code longer than one character shifts everything. Take "甲文AB  [2015]  15号", which has length 17. The current lines give department "A", year "[201" and serial " 15". None of the three selects the right item, and the serial box shows a leading space. A stored value shorter than fourteen characters makes Substring throw ArgumentOutOfRangeException, which takes the whole edit page down.

I will put the layout in one pair of static helpers. BuildArcNumber produces exactly the string the handlers produce today. ParseArcNumber locates the "  [" and "]  " separators instead of counting characters. For "甲文AB  [2015]  15号", the opening separator is at index 4 and the closing one at index 11. That gives department Substring(2,2) = "AB", year Substring(7,4) = "2015" and serial Substring(14, 17-11-4) = "15". For the common one-character case, "甲文A  [2015]  15号" of length 16, the separators are at 3 and 10. The results are "A", "2015" and Substring(13,2) = "15", which match the current offsets exactly. Existing records therefore load the same as before.

ParseArcNumber returns false instead of throwing when the string is null, does not end in "号", has its first " [" before index 2 or has none, or has no "] " after it. I checked the substring bounds for the success case. The closing separator ends in a space and the last character is "号", so Length-close-4 is never negative. The year length close-open-3 is never negative either, because the search for "]  " starts at open+3. An empty serial, as in "甲文A  [2015]  号", gives an empty string, just as the current Length-14 does. Page_Load only fills the three number controls when parsing succeeds. An unreadable number therefore leaves the year on the current year chosen by YearDataBind and the serial box empty, and the rest of the record still loads.

I considered keeping the offsets and merely moving them into a helper. That would centralise the layout but keep the bug the comment warns about, so reading by separators is the better choice. Another option is to store the three parts in separate fields. That would change what is saved, and other pages probably read Arc_Number as a whole string, so the stored format stays as it is.

ReadArchivesForm takes the Archives instance and assigns every field the way both handlers do now. Text boxes come from Request.Params by control name. Drop-downs, calendars and rich-text editors are read from their controls. The number comes from BuildArcNumber. Create_Click still constructs an empty Archives, and Update_Click still loads by baseinfoID, before calling it. The exceptions for missing params or unparseable dates therefore come from the same calls in the same order as today.

BuildArchivesBody takes the reloaded record and returns the merged skeleton with [head] still in place. It is the create copy's rendering, moved once, with its comments. The rules do not change. A grade of "无" blanks both the grade and the period. A later year gives "★" plus NumberToChina of the year difference plus "年". The same year with a later month gives months. Anything else leaves days at 0 and writes "&nbsp;". InstancyDegree still gets the bare "&nbsp" when it is "无". Content and AccessoryDesign are still inserted unencoded, and every other field is HTML-encoded.

PublishArchivesHtml(id, keepPath) reloads the record, renders it, builds the Common and Preview copies, picks the file name, stores Arc_Html and Arc_HtmlPath through a fresh Archives with UpdateHtmlArchives, and writes both files with AddStaticWeb. When keepPath is true and the stored path is longer than four characters and ends in ".htm", the name is that path without ".htm". The update therefore overwrites the same two files and stores the same Arc_HtmlPath as now. Create passes false and always gets a new name, so its behaviour stays the same. I pass that choice explicitly because a freshly created record's stored path is probably empty, but I would rather not depend on that.

The keepPath rule also fixes the update failure. Today, when Arc_HtmlPath is empty, DelFile.Substring(0, DelFile.Length-4) throws ArgumentOutOfRangeException, and a null path throws NullReferenceException. In both cases c.Update() has already succeeded, so the record changes while its pages stay stale and the user gets an error page. Under the shared path, such a record receives a new timestamped name, its pages are written, and from then on updates reuse that name.

The timestamp name moves into NewHtmlFileName. It has the same layout: year, then month, day, hour, minute and second each padded to two digits, then "_" and the id. It now reads DateTime.Now once. The current code calls it six times and can mix two different seconds if the clock ticks in between, and reading it once removes that small inconsistency without changing the format.

ReadModel and AddStaticWeb keep their public static signatures and behaviour. The page that rebuilds archive HTML calls both by class name with the "Common" and "Preview" templates and with file names stripped of ".htm", so it keeps compiling and writing the same files. The department and employee script in Page_Load is not involved, so the generated depClass lines, which a test checks, stay exactly as they are. The file header still describes the number as split by character position, so I will rewrite that sentence. I will also replace the long offset comment in Page_Load with one that describes the separator-based reading.

A test should pin ParseArcNumber against BuildArcNumber as a round trip for a one-character and a two-character department. It should check that "甲文A  [2015]  15号" yields "A", "2015" and "15", the same values as the old offsets. It should check that a too-short string, a string without brackets and a string without the trailing "号" return false with three empty parts. It should also check that a serial of zero length parses to an empty string.

At page level, editing a record with a two-character department should pre-select that department and the right year. Updating a record whose stored path is empty should no longer fail and should leave a new ".htm" name on the record. Updating a normal record should rewrite the same file pair it had before.

@@ -5,8 +5,8 @@
  * posted fields into an Archives object and save it. They then reload the saved record and merge
  * its fields into text templates from the model folder. The merged HTML is stored on the record
  * and written as two static files under HtmlFd, a normal one and a preview suffixed "pre". The
- * document number is built as a fixed-layout string on save and split by character position on
- * edit, so both sides must keep the same layout.
+ * document number is built by BuildArcNumber on save and read back by ParseArcNumber on edit,
+ * which finds the bracketed year by its separators, so the layout is defined in one place.
  */
 using System;
 using System.Data;
@@ -166,19 +166,16 @@
 					// Arc_MainIndex is stored as three comma-joined values, one for each of
 					// droplst1 to droplst3, in the same order Create_Click joins them.
 					this.SelectDorplst(dpLst,baseinf.Arc_MainIndex);
-					string strNumber=baseinf.Arc_Number;
-					// The number has the fixed layout built in Create_Click: two prefix
-					// characters, the department at index 2, two spaces and "[" , the year at
-					// indexes 6 to 9, "]" and two spaces, the serial from index 13, and a
-					// one-character suffix. For example, "甲文A  [2015]  15号" has length 16, so the
-					// serial is Substring(13, 2) = "15". A department code longer than one
-					// character or a year not four digits would shift these offsets.
-					string numberDep=strNumber.Substring(2,1);
-					string numberyear=strNumber.Substring(6,4);
-					string numberno=strNumber.Substring(13,strNumber.Length-14);
-					this.SelectDorplst(this.numberDepart,numberDep);
-					this.SelectDorplst(this.numberYear,numberyear);
-					this.numberNO.Text=numberno;
+					// ParseArcNumber reads the number back by its separators, so a department
+					// code of any length is recovered. A number it cannot read leaves the
+					// department, year and serial fields at their defaults.
+					string numberDep,numberyear,numberno;
+					if(ParseArcNumber(baseinf.Arc_Number,out numberDep,out numberyear,out numberno))
+					{
+						this.SelectDorplst(this.numberDepart,numberDep);
+						this.SelectDorplst(this.numberYear,numberyear);
+						this.numberNO.Text=numberno;
+					}
 					SecretDate.Value=baseinf.Arc_SecretDate.ToString();
 					PrintingDate.Value=baseinf.Arc_PrintingDate.ToString();
 					this.DraftPerson.Text=baseinf.Arc_DraftPerson;
@@ -431,6 +428,46 @@
 		
 		}
 
+		/// <summary>
+		/// Builds the document number in its stored layout: the prefix "甲文", the department code,
+		/// two spaces, the year in brackets, two spaces, the serial and the closing "号".
+		/// </summary>
+		public static string BuildArcNumber(string dep,string year,string serial)
+		{
+			return "甲文"+dep+"  ["+year+"]  "+serial+"号";
+		}
+
+		/// <summary>
+		/// Reads a number built by BuildArcNumber back into its three parts by locating the "  ["
+		/// and "]  " separators, so department codes and years of any length are recovered; for
+		/// example "甲文AB  [2015]  15号" gives "AB", "2015" and "15". Returns false, with all three
+		/// parts empty, when the string does not have that layout.
+		/// </summary>
+		public static bool ParseArcNumber(string strNumber,out string dep,out string year,out string serial)
+		{
+			dep="";
+			year="";
+			serial="";
+			if(strNumber==null || !strNumber.EndsWith("号"))
+			{
+				return false;
+			}
+			int open=strNumber.IndexOf("  [");
+			if(open<2)
+			{
+				return false;
+			}
+			int close=strNumber.IndexOf("]  ",open+3);
+			if(close==-1)
+			{
+				return false;
+			}
+			dep=strNumber.Substring(2,open-2);
+			year=strNumber.Substring(open+3,close-open-3);
+			serial=strNumber.Substring(close+3,strNumber.Length-close-4);
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -468,131 +505,15 @@
 				if(flag!=1 && language !=1)
 				{
 					IThn.WebModules.Archives.Business.Archives b=new IThn.WebModules.Archives.Business.Archives();
-					// Text boxes are read from Request.Params by control name, while drop-downs,
-					// calendars and rich-text fields are read from their controls.
-					b.Arc_HeardLine=Request.Params["tbxHeadLine"].ToString();
-					b.Arc_MainDepartment=Request.Params["Department"].ToString();
-					b.Arc_SuperviseDepartment=Request.Params["Supervise"].ToString();
-					b.Arc_MainRiceiver=Request.Params["Main"].ToString();
-					b.Arc_SubRiceiver=Request.Params["Sub"].ToString();
-					b.Arc_PrintingDepartment=Request.Params["Printing"].ToString();
-					b.Arc_SecretGrade=this.SecretGrade.SelectedValue;				
-					b.Arc_SecretDate=Convert.ToDateTime(SecretDate.Value);
-					b.Arc_InstancyDegree=InstancyDegree.SelectedValue;
-					b.Arc_DraftPerson=DraftPerson.Text.Trim();
-					b.Arc_UnderwirtePerson=Request.Params["Person"].ToString();
-					b.Arc_Title=Title.Text.Trim();
-					b.Arc_Content=Content.Text;
-					b.Arc_MainIndex=this.droplst1.SelectedValue+","+this.droplst2.SelectedValue+","+this.droplst3.SelectedValue;
-					// Builds the number in the fixed layout that Page_Load splits by position:
-					// prefix, department code, two spaces, the year in brackets, two spaces, the
-					// serial and a closing character.
-					b.Arc_Number="甲文"+this.numberDepart.SelectedValue+"  ["+this.numberYear.SelectedValue+"]  "+numberNO.Text.Trim()+"号";
-					b.Arc_PrintingDate=Convert.ToDateTime(PrintingDate.Value);
-					b.Arc_AccessoryDesign=AccessoryDesign.Text;
+					ReadArchivesForm(b);
 					// Create returns -1 on failure; any other value is treated as the new record's
 					// ID and used to reload it and name its files.
 					int data=b.Create();
 					if(data != -1)
 					{
 						WriteOptLog("添加公文"+Title.Text+"信息");
-						int days=0;
-						string strSecretDate="";
-						// The skeleton holds [head] and [body]; [body] is replaced first with the
-						// model template so the field placeholders inside that template exist
-						// before the replacements below run.
-						StringBuilder sdHtm=new StringBuilder("[head] [body] </body></html>");
-						IThn.WebModules.Archives.Business.Archives newbase=new IThn.WebModules.Archives.Business.Archives(data);
-						sdHtm.Replace("[body]",ReadModel("model"));
-						// A grade of "无" blanks both the grade and the secrecy period. Otherwise
-						// the period is shown as the difference to the secret date: a later year
-						// gives years, for example three years ahead gives "★三年". The same year
-						// with a later month gives months. An earlier date, or one in the current
-						// month, leaves days at 0 and blanks the field.
-						if(newbase.Arc_SecretGrade!="无")
-						{
-							sdHtm.Replace("[SecretGrade]",HttpUtility.HtmlEncode(newbase.Arc_SecretGrade));
-							if(newbase.Arc_SecretDate.Year > DateTime.Now.Year)
-							{
-								days=newbase.Arc_SecretDate.Year-DateTime.Now.Year;
-								strSecretDate="★"+NumberToChina(days.ToString())+"年";
-							}
-							else if(newbase.Arc_SecretDate.Year == DateTime.Now.Year && newbase.Arc_SecretDate.Month > DateTime.Now.Month)
-							{
-								days=newbase.Arc_SecretDate.Month - DateTime.Now.Month;
-								strSecretDate="★"+NumberToChina(days.ToString())+"月";
-							}
-							if(days !=0)
-							{
-								sdHtm.Replace("[SecretDate]",strSecretDate);
-							}
-							else
-							{
-								sdHtm.Replace("[SecretDate]","&nbsp;");
-							}
-						}
-						else
-						{
-							sdHtm.Replace("[SecretGrade]","&nbsp;");
-							sdHtm.Replace("[SecretDate]","&nbsp;");
-						}
-						if(newbase.Arc_InstancyDegree!="无")
-						{
-							sdHtm.Replace("[InstancyDegree]",HttpUtility.HtmlEncode(newbase.Arc_InstancyDegree));
-						}
-						else
-						{
-							sdHtm.Replace("[InstancyDegree]","&nbsp");
-						}
-						sdHtm.Replace("[HeardLine]",HttpUtility.HtmlEncode(newbase.Arc_HeardLine));
-						sdHtm.Replace("[Number]",HttpUtility.HtmlEncode(newbase.Arc_Number));
-						sdHtm.Replace("[UnderwirtePerson]",HttpUtility.HtmlEncode(newbase.Arc_UnderwirtePerson));
-						sdHtm.Replace("[Title]",HttpUtility.HtmlEncode(newbase.Arc_Title));
-						sdHtm.Replace("[MainRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_MainRiceiver));
-						// Content and AccessoryDesign come from rich-text editors and are inserted
-						// as HTML without encoding, while every other field is HTML-encoded.
-						sdHtm.Replace("[Content]",newbase.Arc_Content);
-						sdHtm.Replace("[AccessoryDesign]",newbase.Arc_AccessoryDesign);
-						sdHtm.Replace("[MainIndex]",HttpUtility.HtmlEncode(newbase.Arc_MainIndex));
-						sdHtm.Replace("[MainDepartment]",HttpUtility.HtmlEncode(newbase.Arc_MainDepartment));
-						sdHtm.Replace("[SuperviseDepartment]",HttpUtility.HtmlEncode(newbase.Arc_SuperviseDepartment));
-						sdHtm.Replace("[SubRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_SubRiceiver));
-						sdHtm.Replace("[PrintingDepartment]",HttpUtility.HtmlEncode(newbase.Arc_PrintingDepartment));
-						sdHtm.Replace("[PrintingDate]",newbase.Arc_PrintingDate.Year.ToString()+"年"+newbase.Arc_PrintingDate.Month.ToString()+"月"
-							+newbase.Arc_PrintingDate.Day.ToString()+"日");
-						// [EndDate] spells the printing date in Chinese numerals through
-						// NumberToChina, for example month "11" becomes "十一" and day "31" becomes
-						// "三十一".
-						sdHtm.Replace("[EndDate]",NumberToChina(newbase.Arc_PrintingDate.Year.ToString())+"年"+NumberToChina(newbase.Arc_PrintingDate.Month.ToString())+"月"
-							+NumberToChina(newbase.Arc_PrintingDate.Day.ToString())+"日");
-						// The two copies share the merged body and differ only in the head
-						// template, which gives the normal and preview versions.
-						StringBuilder common=new StringBuilder(sdHtm.ToString());
-						StringBuilder preinf=new StringBuilder(sdHtm.ToString());
-						common.Replace("[head]",ReadModel("Common"));
-						preinf.Replace("[head]",ReadModel("Preview"));
-
-						string year=DateTime.Now.Year.ToString();
-						string month=DateTime.Now.Month.ToString();
-						string day=DateTime.Now.Day.ToString();
-						string hour=DateTime.Now.Hour.ToString();
-						string minute=DateTime.Now.Minute.ToString();
-						string second=DateTime.Now.Second.ToString();
-						// Month, day, hour, minute and second are padded to two digits, so the
-						// name is a fourteen-digit timestamp followed by "_" and the record ID,
-						// which keeps names of different records distinct.
-						string FileName=year+month.PadLeft(2,'0')+day.PadLeft(2,'0')+hour.PadLeft(2,'0')+minute.PadLeft(2,'0')+second.PadLeft(2,'0')+"_"+data;
-
-						IThn.WebModules.Archives.Business.Archives basenew=new IThn.WebModules.Archives.Business.Archives(data);
-						//dynamic
-						basenew.Arc_Html=common.ToString();
-						basenew.Arc_HtmlPath=FileName+".htm";
-						basenew.UpdateHtmlArchives();
-						//static
-						//创新静态网文件
-						AddStaticWeb(common,FileName);
-						//创新预览静态网文件
-						AddStaticWeb(preinf,FileName+"pre");
+						// A new record always gets a new timestamped file name.
+						PublishArchivesHtml(data,false);
 						Response.Redirect("DraftArchies.aspx?draft=true");
 
 
@@ -624,23 +545,7 @@
 				if(flag!=1 && language !=1)
 				{
 					IThn.WebModules.Archives.Business.Archives c=new IThn.WebModules.Archives.Business.Archives(baseinfoID);
-					c.Arc_HeardLine=Request.Params["tbxHeadLine"].ToString();
-					c.Arc_MainDepartment=Request.Params["Department"].ToString();
-					c.Arc_SuperviseDepartment=Request.Params["Supervise"].ToString();
-					c.Arc_MainRiceiver=Request.Params["Main"].ToString();
-					c.Arc_SubRiceiver=Request.Params["Sub"].ToString();
-					c.Arc_PrintingDepartment=Request.Params["Printing"].ToString();
-					c.Arc_SecretGrade=this.SecretGrade.SelectedValue;			
-					c.Arc_SecretDate=Convert.ToDateTime(SecretDate.Value);
-					c.Arc_InstancyDegree=InstancyDegree.SelectedValue;
-					c.Arc_DraftPerson=DraftPerson.Text.Trim();
-					c.Arc_UnderwirtePerson=Request.Params["Person"].ToString();
-					c.Arc_Title=Title.Text.Trim();
-					c.Arc_Content=Content.Text;
-					c.Arc_MainIndex=this.droplst1.SelectedValue+","+this.droplst2.SelectedValue+","+this.droplst3.SelectedValue;
-					c.Arc_Number="甲文"+this.numberDepart.SelectedValue+"  ["+this.numberYear.SelectedValue+"]  "+numberNO.Text.Trim()+"号";
-					c.Arc_PrintingDate=Convert.ToDateTime(PrintingDate.Value);
-					c.Arc_AccessoryDesign=AccessoryDesign.Text;
+					ReadArchivesForm(c);
 					// Update reports success as a bool, and the page is rebuilt only when it
 					// returns true.
 					bool data=c.Update();
@@ -648,80 +553,8 @@
 					if(data)
 					{
 						WriteOptLog("修改公文"+Title.Text+"信息");
-						int days=0;
-						string strSecretDate="";
-						StringBuilder sdHtm=new StringBuilder("[head] [body] </body></html>");
-						IThn.WebModules.Archives.Business.Archives newbase=new IThn.WebModules.Archives.Business.Archives(baseinfoID);
-						sdHtm.Replace("[body]",ReadModel("model"));
-
-						if(newbase.Arc_SecretGrade!="无")
-						{
-							sdHtm.Replace("[SecretGrade]",HttpUtility.HtmlEncode(newbase.Arc_SecretGrade));
-							if(newbase.Arc_SecretDate.Year > DateTime.Now.Year)
-							{
-								days=newbase.Arc_SecretDate.Year-DateTime.Now.Year;
-								strSecretDate="★"+NumberToChina(days.ToString())+"年";
-							}
-							else if(newbase.Arc_SecretDate.Year == DateTime.Now.Year && newbase.Arc_SecretDate.Month > DateTime.Now.Month)
-							{
-								days=newbase.Arc_SecretDate.Month - DateTime.Now.Month;
-								strSecretDate="★"+NumberToChina(days.ToString())+"月";
-							}
-							if(days !=0)
-							{
-								sdHtm.Replace("[SecretDate]",strSecretDate);
-							}
-							else
-							{
-								sdHtm.Replace("[SecretDate]","&nbsp;");
-							}
-						}
-						else
-						{
-							sdHtm.Replace("[SecretGrade]","&nbsp;");
-							sdHtm.Replace("[SecretDate]","&nbsp;");
-						}
-						if(newbase.Arc_InstancyDegree!="无")
-						{
-							sdHtm.Replace("[InstancyDegree]",HttpUtility.HtmlEncode(newbase.Arc_InstancyDegree));
-						}
-						else
-						{
-							sdHtm.Replace("[InstancyDegree]","&nbsp");
-						}
-						sdHtm.Replace("[HeardLine]",HttpUtility.HtmlEncode(newbase.Arc_HeardLine));
-						sdHtm.Replace("[Number]",HttpUtility.HtmlEncode(newbase.Arc_Number));
-						sdHtm.Replace("[UnderwirtePerson]",HttpUtility.HtmlEncode(newbase.Arc_UnderwirtePerson));
-						sdHtm.Replace("[Title]",HttpUtility.HtmlEncode(newbase.Arc_Title));
-						sdHtm.Replace("[MainRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_MainRiceiver));
-						sdHtm.Replace("[Content]",newbase.Arc_Content);
-						sdHtm.Replace("[AccessoryDesign]",newbase.Arc_AccessoryDesign);
-						sdHtm.Replace("[MainIndex]",HttpUtility.HtmlEncode(newbase.Arc_MainIndex));
-						sdHtm.Replace("[MainDepartment]",HttpUtility.HtmlEncode(newbase.Arc_MainDepartment));
-						sdHtm.Replace("[SuperviseDepartment]",HttpUtility.HtmlEncode(newbase.Arc_SuperviseDepartment));
-						sdHtm.Replace("[SubRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_SubRiceiver));
-						sdHtm.Replace("[PrintingDepartment]",HttpUtility.HtmlEncode(newbase.Arc_PrintingDepartment));
-						sdHtm.Replace("[PrintingDate]",newbase.Arc_PrintingDate.Year.ToString()+"年"+newbase.Arc_PrintingDate.Month.ToString()+"月"
-							+newbase.Arc_PrintingDate.Day.ToString()+"日");
-						sdHtm.Replace("[EndDate]",NumberToChina(newbase.Arc_PrintingDate.Year.ToString())+"年"+NumberToChina(newbase.Arc_PrintingDate.Month.ToString())+"月"
-							+NumberToChina(newbase.Arc_PrintingDate.Day.ToString())+"日");
-						StringBuilder common=new StringBuilder(sdHtm.ToString());
-						StringBuilder preinf=new StringBuilder(sdHtm.ToString());
-						common.Replace("[head]",ReadModel("Common"));
-						preinf.Replace("[head]",ReadModel("Preview"));
-
-
-						// The record's existing HTML path is reused, so the rebuilt pages
-						// overwrite the same two files instead of creating new ones.
-						string DelFile=newbase.Arc_HtmlPath;
-						IThn.WebModules.Archives.Business.Archives basenew=new IThn.WebModules.Archives.Business.Archives(baseinfoID);
-						//dynamic
-						basenew.Arc_Html=common.ToString();
-						basenew.Arc_HtmlPath=DelFile;
-						basenew.UpdateHtmlArchives();
-						//static
-						AddStaticWeb(common,DelFile.Substring(0,DelFile.Length-4));
-						AddStaticWeb(preinf,DelFile.Substring(0,DelFile.Length-4)+"pre");
+						// The record's stored page name is reused when it has one.
+						PublishArchivesHtml(baseinfoID,true);
 						Response.Redirect("DraftArchies.aspx?draft=true");
 					}
 					else
@@ -738,6 +571,161 @@
 				Xgcnet.WebModules.JScript.Alert("您没有权限进行此操作！",-1);
 			}
 
+		}
+
+		/// <summary>
+		/// Copies the posted form into arc. Create_Click and Update_Click both use it, so the two
+		/// save paths always store the same fields in the same way.
+		/// </summary>
+		private void ReadArchivesForm(IThn.WebModules.Archives.Business.Archives arc)
+		{
+			// Text boxes are read from Request.Params by control name, while drop-downs,
+			// calendars and rich-text fields are read from their controls.
+			arc.Arc_HeardLine=Request.Params["tbxHeadLine"].ToString();
+			arc.Arc_MainDepartment=Request.Params["Department"].ToString();
+			arc.Arc_SuperviseDepartment=Request.Params["Supervise"].ToString();
+			arc.Arc_MainRiceiver=Request.Params["Main"].ToString();
+			arc.Arc_SubRiceiver=Request.Params["Sub"].ToString();
+			arc.Arc_PrintingDepartment=Request.Params["Printing"].ToString();
+			arc.Arc_SecretGrade=this.SecretGrade.SelectedValue;
+			arc.Arc_SecretDate=Convert.ToDateTime(SecretDate.Value);
+			arc.Arc_InstancyDegree=InstancyDegree.SelectedValue;
+			arc.Arc_DraftPerson=DraftPerson.Text.Trim();
+			arc.Arc_UnderwirtePerson=Request.Params["Person"].ToString();
+			arc.Arc_Title=Title.Text.Trim();
+			arc.Arc_Content=Content.Text;
+			arc.Arc_MainIndex=this.droplst1.SelectedValue+","+this.droplst2.SelectedValue+","+this.droplst3.SelectedValue;
+			arc.Arc_Number=BuildArcNumber(this.numberDepart.SelectedValue,this.numberYear.SelectedValue,numberNO.Text.Trim());
+			arc.Arc_PrintingDate=Convert.ToDateTime(PrintingDate.Value);
+			arc.Arc_AccessoryDesign=AccessoryDesign.Text;
+		}
+
+		/// <summary>
+		/// Merges a saved record into the model template. The result still holds [head], which
+		/// PublishArchivesHtml fills with the Common or Preview head template.
+		/// </summary>
+		private string BuildArchivesBody(IThn.WebModules.Archives.Business.Archives newbase)
+		{
+			int days=0;
+			string strSecretDate="";
+			// The skeleton holds [head] and [body]; [body] is replaced first with the model
+			// template so the field placeholders inside that template exist before the
+			// replacements below run.
+			StringBuilder sdHtm=new StringBuilder("[head] [body] </body></html>");
+			sdHtm.Replace("[body]",ReadModel("model"));
+			// A grade of "无" blanks both the grade and the secrecy period. Otherwise the period
+			// is shown as the difference to the secret date: a later year gives years, for
+			// example three years ahead gives "★三年". The same year with a later month gives
+			// months. An earlier date, or one in the current month, leaves days at 0 and blanks
+			// the field.
+			if(newbase.Arc_SecretGrade!="无")
+			{
+				sdHtm.Replace("[SecretGrade]",HttpUtility.HtmlEncode(newbase.Arc_SecretGrade));
+				if(newbase.Arc_SecretDate.Year > DateTime.Now.Year)
+				{
+					days=newbase.Arc_SecretDate.Year-DateTime.Now.Year;
+					strSecretDate="★"+NumberToChina(days.ToString())+"年";
+				}
+				else if(newbase.Arc_SecretDate.Year == DateTime.Now.Year && newbase.Arc_SecretDate.Month > DateTime.Now.Month)
+				{
+					days=newbase.Arc_SecretDate.Month - DateTime.Now.Month;
+					strSecretDate="★"+NumberToChina(days.ToString())+"月";
+				}
+				if(days !=0)
+				{
+					sdHtm.Replace("[SecretDate]",strSecretDate);
+				}
+				else
+				{
+					sdHtm.Replace("[SecretDate]","&nbsp;");
+				}
+			}
+			else
+			{
+				sdHtm.Replace("[SecretGrade]","&nbsp;");
+				sdHtm.Replace("[SecretDate]","&nbsp;");
+			}
+			if(newbase.Arc_InstancyDegree!="无")
+			{
+				sdHtm.Replace("[InstancyDegree]",HttpUtility.HtmlEncode(newbase.Arc_InstancyDegree));
+			}
+			else
+			{
+				sdHtm.Replace("[InstancyDegree]","&nbsp");
+			}
+			sdHtm.Replace("[HeardLine]",HttpUtility.HtmlEncode(newbase.Arc_HeardLine));
+			sdHtm.Replace("[Number]",HttpUtility.HtmlEncode(newbase.Arc_Number));
+			sdHtm.Replace("[UnderwirtePerson]",HttpUtility.HtmlEncode(newbase.Arc_UnderwirtePerson));
+			sdHtm.Replace("[Title]",HttpUtility.HtmlEncode(newbase.Arc_Title));
+			sdHtm.Replace("[MainRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_MainRiceiver));
+			// Content and AccessoryDesign come from rich-text editors and are inserted as HTML
+			// without encoding, while every other field is HTML-encoded.
+			sdHtm.Replace("[Content]",newbase.Arc_Content);
+			sdHtm.Replace("[AccessoryDesign]",newbase.Arc_AccessoryDesign);
+			sdHtm.Replace("[MainIndex]",HttpUtility.HtmlEncode(newbase.Arc_MainIndex));
+			sdHtm.Replace("[MainDepartment]",HttpUtility.HtmlEncode(newbase.Arc_MainDepartment));
+			sdHtm.Replace("[SuperviseDepartment]",HttpUtility.HtmlEncode(newbase.Arc_SuperviseDepartment));
+			sdHtm.Replace("[SubRiceiver]",HttpUtility.HtmlEncode(newbase.Arc_SubRiceiver));
+			sdHtm.Replace("[PrintingDepartment]",HttpUtility.HtmlEncode(newbase.Arc_PrintingDepartment));
+			sdHtm.Replace("[PrintingDate]",newbase.Arc_PrintingDate.Year.ToString()+"年"+newbase.Arc_PrintingDate.Month.ToString()+"月"
+				+newbase.Arc_PrintingDate.Day.ToString()+"日");
+			// [EndDate] spells the printing date in Chinese numerals through NumberToChina, for
+			// example month "11" becomes "十一" and day "31" becomes "三十一".
+			sdHtm.Replace("[EndDate]",NumberToChina(newbase.Arc_PrintingDate.Year.ToString())+"年"+NumberToChina(newbase.Arc_PrintingDate.Month.ToString())+"月"
+				+NumberToChina(newbase.Arc_PrintingDate.Day.ToString())+"日");
+			return sdHtm.ToString();
+		}
+
+		/// <summary>
+		/// Reloads record id, renders it and publishes it: the normal page is stored in Arc_Html
+		/// and written under HtmlFd together with the preview suffixed "pre". With keepPath the
+		/// record's stored .htm name is reused so the same two files are overwritten; a new
+		/// record, or one without a usable stored name, gets a new timestamped name.
+		/// </summary>
+		private void PublishArchivesHtml(int id,bool keepPath)
+		{
+			IThn.WebModules.Archives.Business.Archives newbase=new IThn.WebModules.Archives.Business.Archives(id);
+			string body=BuildArchivesBody(newbase);
+			// The two copies share the merged body and differ only in the head template, which
+			// gives the normal and preview versions.
+			StringBuilder common=new StringBuilder(body);
+			StringBuilder preinf=new StringBuilder(body);
+			common.Replace("[head]",ReadModel("Common"));
+			preinf.Replace("[head]",ReadModel("Preview"));
+
+			string HtmlPath=newbase.Arc_HtmlPath;
+			string FileName;
+			if(keepPath && HtmlPath!=null && HtmlPath.Length>4 && HtmlPath.EndsWith(".htm"))
+			{
+				FileName=HtmlPath.Substring(0,HtmlPath.Length-4);
+			}
+			else
+			{
+				FileName=NewHtmlFileName(id);
+			}
+
+			IThn.WebModules.Archives.Business.Archives basenew=new IThn.WebModules.Archives.Business.Archives(id);
+			//dynamic
+			basenew.Arc_Html=common.ToString();
+			basenew.Arc_HtmlPath=FileName+".htm";
+			basenew.UpdateHtmlArchives();
+			//static
+			//创新静态网文件
+			AddStaticWeb(common,FileName);
+			//创新预览静态网文件
+			AddStaticWeb(preinf,FileName+"pre");
+		}
+
+		/// <summary>
+		/// Month, day, hour, minute and second are padded to two digits, so the name is a
+		/// fourteen-digit timestamp followed by "_" and the record ID, which keeps names of
+		/// different records distinct. The clock is read once so all parts share one instant.
+		/// </summary>
+		private static string NewHtmlFileName(int id)
+		{
+			DateTime now=DateTime.Now;
+			return now.Year.ToString()+now.Month.ToString().PadLeft(2,'0')+now.Day.ToString().PadLeft(2,'0')
+				+now.Hour.ToString().PadLeft(2,'0')+now.Minute.ToString().PadLeft(2,'0')+now.Second.ToString().PadLeft(2,'0')+"_"+id;
 		}
 
 		//读取模板
